In the table of station-template property definitions, every entry spells out its Property member and its name once for the definition and again for the property holder that the definition creates. Nothing ties the two copies together, so a slip in one gives a definition that describes one property and creates another, and it still compiles. State each pairing once per entry, so that a definition and its holder cannot disagree and the table reads as a short list of what differs between entries. Keys, value types, restrictions, order and deferred creation of the holders must stay exactly as they are.

LazyInitializePropertyCollection returns a dictionary of six definitions, and each entry is written in the same long shape. It constructs a ConfigurationPropertyDefinition with a Property member and a name, passes a lambda that constructs a GeneralConfigurationProperty with the same member and name, and ends with a PropertyModifyRestrictionType. Only four things really vary from entry to entry: the member, the name, the value type and the restriction.

The weakness is that the member and the name are each written twice inside one definition. The summary even records it as a rule, saying that each entry repeats one Property member in both places. That rule rests on whoever types the entry. Both copies are plain arguments of the same types, so the compiler accepts any combination of them.

The two date entries show how easily this can go wrong. They have the same value type and the same ReadOnly restriction, and differ only in StandardProperties_DateCreated against StandardProperties_DateLastModified and in the matching strings. If someone copies one to make the other and misses the inner member, the definition announces the modification date while its holder is created for the creation date. The mistake would probably surface far from this table, as a wrong or missing value.

So I want one place that takes a member, a name and a restriction, and hands the same member and name to both constructors. A private static generic method, CreateDefinition, does that. Its type parameter is the value type, the only part of the entry that has to be known at compile time. Each entry then becomes one call that gives the value type, member, name and restriction.

The lambda has to stay a lambda inside that method. At present the holder is constructed when the delegate runs, not while the table is being built, and passing in a ready-made holder would break that. It would also probably let several cached objects share one holder. CreateDefinition therefore builds the delegate around its own parameters and calls nothing inside it. Since neither parameter is ever reassigned, the delegate sees the values from its own call however late it is invoked.

Take the acg_assignment entry as an example. Today the definition gets AccessControlGroupAssignment, "acg_assignment" and None, and invoking its delegate constructs a GeneralConfigurationProperty over ConfigurationId with AccessControlGroupAssignment and "acg_assignment". Afterwards CreateDefinition with ConfigurationId as its type argument receives those same three values, passes the same ones to the definition, and the delegate constructs the same closed generic type with the same two arguments.

DateLastModified works the same way with another restriction. The definition gets StandardProperties_DateLastModified, "DateLastModified" and ReadOnly both before and after, and the delegate yields a DateTime holder with that member and name. The difference is that changing the member in the entry now moves both uses together, whereas today changing only the first one leaves the holder behind.

The generic method needs no constraint on its type parameter. The table already uses GeneralConfigurationProperty with DateTime, string, ConfigurationId, a Collection of ConfigurationId and an IDictionary of strings. A value type, a class without a parameterless constructor and an interface in that list rule out the usual class, struct and new() constraints, and I know of no interface or base class short of object that they would all satisfy. An unconstrained TValue should therefore be accepted wherever these types are today.

One copy remains: the dictionary key beside the name argument. I considered a helper that also adds the entry to the dictionary, which would fold those two into one. That means giving up the initializer for a run of statements and reshaping the whole method. Keying the table from the definition's own name would depend on a member of ConfigurationPropertyDefinition that I would first have to check. The key and the name now sit on neighbouring lines, so a mismatch is easy to spot, and the pair that is hard to see is the one I am closing.

I also considered making CreateDefinition shared, since other configuration types probably have tables of the same shape. That would need type parameters for the property enum as well, a home in some common class, and agreement across those tables. A private method bound to StationTemplateConfiguration.Property solves the problem here and adds nothing that other code can come to depend on.

There is one small runtime difference. The present lambdas capture nothing, so the compiler can reuse one delegate for each across calls, while the new ones each carry a small closure. That costs six extra little objects and their delegates per table build. The table is already a fresh dictionary with fresh definitions on every call, so this is negligible beside what is allocated anyway, and only code comparing the delegates by reference could notice it. I do not expect any to exist.

For callers nothing else moves. StationTemplateConfiguration takes a cache data object in its internal constructor, and the template cache names the class as a type argument when it handles update messages; neither depends on how an entry is spelled. LazyInitializePropertyCollection keeps its name and return type. The summary does need mending, because its sentence about each entry repeating a member would become false. It should say that CreateDefinition supplies both sides, and the advice on lazy creation belongs beside the method that now holds the lambda.

A test should pin the table itself: the six keys acg_assignment, ClassificationList, DateCreated, DateLastModified, Notes and custom, with ReadOnly on the two dates and None on the others. It should also invoke each definition's delegate and check that the holder has the expected closed generic type and carries the same member and name as its definition, provided those types expose them, which still has to be checked. The value types deserve explicit assertions, because the type argument is one part of an entry that a wrong call could still get wrong without any complaint from the compiler.

@@ -21,10 +21,9 @@
 #pragma warning disable 1591
 		/// <summary>
 		/// Builds a new dictionary on every call, so no two calls share a dictionary or definition
-		/// objects. Each key equals the name given to both the definition and the property its
-		/// delegate creates, and each entry repeats one Property member in both places. Every entry
-		/// uses GeneralConfigurationProperty. Only DateCreated and DateLastModified carry ReadOnly;
-		/// the rest carry None.
+		/// objects. Each key equals the name passed to CreateDefinition, which gives the definition
+		/// and the property its delegate creates the same name and Property member. Only DateCreated
+		/// and DateLastModified carry ReadOnly; the rest carry None.
 		/// </summary>
 		internal static Dictionary<string, ConfigurationPropertyDefinition<StationTemplateConfiguration.Property>> LazyInitializePropertyCollection()
 		{
@@ -36,67 +35,33 @@
 			               	{
 			               		{
 			               			"acg_assignment",
-			               			new ConfigurationPropertyDefinition<StationTemplateConfiguration.Property>(
-			               				StationTemplateConfiguration.Property.AccessControlGroupAssignment,
-			               				"acg_assignment",
-			               				() =>
-			               				new GeneralConfigurationProperty<StationTemplateConfiguration.Property, ConfigurationId>(
-			               					StationTemplateConfiguration.Property.AccessControlGroupAssignment,
-			               					"acg_assignment"),
-			               				PropertyModifyRestrictionType.None)
+			               			CreateDefinition<ConfigurationId>(
+			               				StationTemplateConfiguration.Property.AccessControlGroupAssignment, "acg_assignment", PropertyModifyRestrictionType.None)
 			               		},
 			               		{
 			               			"ClassificationList",
-			               			new ConfigurationPropertyDefinition<StationTemplateConfiguration.Property>(
-			               				StationTemplateConfiguration.Property.PhoneNumberClassifications, "ClassificationList",
-			               				() =>
-			               				new GeneralConfigurationProperty<StationTemplateConfiguration.Property, Collection<ConfigurationId>>(
-			               					StationTemplateConfiguration.Property.PhoneNumberClassifications,
-			               					"ClassificationList"),
-			               				PropertyModifyRestrictionType.None)
+			               			CreateDefinition<Collection<ConfigurationId>>(
+			               				StationTemplateConfiguration.Property.PhoneNumberClassifications, "ClassificationList", PropertyModifyRestrictionType.None)
 			               		},
 			               		{
 			               			"DateCreated",
-			               			new ConfigurationPropertyDefinition<StationTemplateConfiguration.Property>(
-			               				StationTemplateConfiguration.Property.StandardProperties_DateCreated, "DateCreated",
-			               				() =>
-			               				new GeneralConfigurationProperty<StationTemplateConfiguration.Property, DateTime>(
-			               					StationTemplateConfiguration.Property.StandardProperties_DateCreated,
-			               					"DateCreated"),
-			               				PropertyModifyRestrictionType.ReadOnly)
+			               			CreateDefinition<DateTime>(
+			               				StationTemplateConfiguration.Property.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly)
 			               		},
 			               		{
 			               			"DateLastModified",
-			               			new ConfigurationPropertyDefinition<StationTemplateConfiguration.Property>(
-			               				StationTemplateConfiguration.Property.StandardProperties_DateLastModified,
-			               				"DateLastModified",
-			               				() =>
-			               				new GeneralConfigurationProperty<StationTemplateConfiguration.Property, DateTime>(
-			               					StationTemplateConfiguration.Property.StandardProperties_DateLastModified,
-			               					"DateLastModified"),
-			               				PropertyModifyRestrictionType.ReadOnly)
+			               			CreateDefinition<DateTime>(
+			               				StationTemplateConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly)
 			               		},
 			               		{
 			               			"Notes",
-			               			new ConfigurationPropertyDefinition<StationTemplateConfiguration.Property>(
-			               				StationTemplateConfiguration.Property.StandardProperties_Notes,
-			               				"Notes",
-			               				() =>
-			               				new GeneralConfigurationProperty<StationTemplateConfiguration.Property, string>(
-			               					StationTemplateConfiguration.Property.StandardProperties_Notes,
-			               					"Notes"),
-			               				PropertyModifyRestrictionType.None)
+			               			CreateDefinition<string>(
+			               				StationTemplateConfiguration.Property.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None)
 			               		},
 			               		{
 			               			"custom",
-			               			new ConfigurationPropertyDefinition<StationTemplateConfiguration.Property>(
-			               				StationTemplateConfiguration.Property.StandardProperties_CustomAttributes,
-			               				"custom",
-			               				() =>
-			               				new GeneralConfigurationProperty<StationTemplateConfiguration.Property, IDictionary<string, string>>(
-			               					StationTemplateConfiguration.Property.StandardProperties_CustomAttributes,
-			               					"custom"),
-			               				PropertyModifyRestrictionType.None)
+			               			CreateDefinition<IDictionary<string, string>>(
+			               				StationTemplateConfiguration.Property.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None)
 			               		}
 			               	};
 			// The caller receives the dictionary itself; this method keeps no reference to it
@@ -104,6 +69,23 @@
 			return retValue;
 		}
 #pragma warning restore 1591
+
+		/// <summary>
+		/// Builds the definition for one table entry. The member and name given here reach both the
+		/// definition and the GeneralConfigurationProperty its delegate creates, so the two cannot
+		/// differ. The property holder is created when the delegate is invoked, not here.
+		/// </summary>
+		private static ConfigurationPropertyDefinition<StationTemplateConfiguration.Property> CreateDefinition<TValue>(
+			StationTemplateConfiguration.Property property,
+			string name,
+			PropertyModifyRestrictionType restriction)
+		{
+			return new ConfigurationPropertyDefinition<StationTemplateConfiguration.Property>(
+				property,
+				name,
+				() => new GeneralConfigurationProperty<StationTemplateConfiguration.Property, TValue>(property, name),
+				restriction);
+		}
 
 		/// <summary>
 		/// The table is built during constructor chaining, so it exists before the base constructor
